The stored paper movement XML cannot be modified in place safely. Code that alters the element it got from the XML property raises no change events, so the new content can go unnoticed and never be saved. Callers should be able to adjust the existing content and have it announced like any other property change, with no notification when the content ends up the same.

The XML property compares by reference, as the comment on _XML says. That suits replacing the whole element, but the value is a mutable XElement, and the natural way to adjust it is to fetch it and alter a child. Nothing passes through the setter then, so neither SendPropertyChanging nor SendPropertyChanged runs. Assigning the same element back afterwards does not help, because the reference is unchanged. Change tracking in LINQ to SQL relies on the changing event for classes that raise it, so such a modification is probably skipped on submit without any error.

I add a method, EditXML, that takes the modification as a delegate. It copies the current element, runs the delegate on the copy and assigns the copy through the existing property. The copy is a different reference, so the setter raises both events as it always does. The old element keeps its old content, which also matters: a tracker that remembers the previous value by reference still holds the real previous content. I leave the setter's comparison alone, so plain assignment behaves as it does today.

Another way would be to listen to the element's own Changed event. That needs handlers attached and detached whenever _XML changes, and the mapping layer probably fills that field directly when it loads a row, so loaded elements would be missed. It would also leave the old and new value as one and the same object, with no difference for a comparison to find. Comparing by content in the setter does not solve it either, since an element altered in place equals itself.

Take an element holding <p><q>1</q></p>. Today, setting the value of q to 2 on it changes the content and raises nothing. Through EditXML, the same step leaves the original at 1, puts a new element with 2 in the property, raises each event once and returns true. If the delegate sets q to 1 again, XNode.DeepEquals finds the two equal, so nothing is assigned, no event fires and the result is false. If the delegate throws, only the copy is affected and the property keeps its element.

A missing element needs a decision. Returning false would silently drop the caller's modification, so I throw InvalidOperationException; a first value still goes in by plain assignment. Anyone who keeps a reference to the earlier element goes on seeing the old content after a successful call, whereas the movement's XML2 reads through the property and gets the new one. Tests can run without a database: they should pin the two events and the new reference for a real change, silence for an unchanged result, an untouched property after a throwing delegate, and the exception when there is no element. The comment on _XML should also point to the new method, because that is where a reader learns of the trap.

@@ -21,6 +21,7 @@
         private int _IdPapierMouvement;
         /// <summary>
         /// Compared by reference in the setter, so changing this element in place raises no events.
+        /// Use EditXML to change its content and have the events raised.
         /// </summary>
         private System.Xml.Linq.XElement _XML;
         private EntityRef<ImportsFichiers_FichierONIXPapierMouvement> _ImportsFichiers_FichierONIXPapierMouvement;
@@ -75,6 +76,34 @@
                     this.SendPropertyChanged("XML");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the content of XML so that the change is noticed. The edit runs on a copy, which
+        /// then replaces the current element through the setter. If the edit throws or leaves the
+        /// content as it was, nothing is assigned and no event is raised.
+        /// </summary>
+        /// <param name="edit">Receives the copy to change.</param>
+        /// <returns>true if XML was replaced, false if its content stayed the same.</returns>
+        public bool EditXML(Action<System.Xml.Linq.XElement> edit)
+        {
+            if ((edit == null))
+            {
+                throw new ArgumentNullException("edit");
+            }
+            if ((this._XML == null))
+            {
+                throw new InvalidOperationException("There is no XML to edit. Assign the XML property first.");
+            }
+            System.Xml.Linq.XElement copy = new System.Xml.Linq.XElement(this._XML);
+            edit(copy);
+            if (System.Xml.Linq.XNode.DeepEquals(this._XML, copy))
+            {
+                return false;
+            }
+            // The copy is always another reference, so the setter sees a change.
+            this.XML = copy;
+            return true;
         }
 
         /// <summary>
